The AFTER and BEFORE entries of e_exercise cover the same neighbours from two sides: AL_A_AFTER and AL_B_BEFORE both concern A and B. Nothing in the code expresses that link. The BEFORE lists start one step later than the AFTER lists, so a caller wanting the reverse of an exercise has to work out the offset itself, separately for AL, NO and JP. We want to be able to ask for the opposite entry of any AFTER or BEFORE exercise, and to be told when an exercise has none. Existing members must keep their names and numbers.

Today e_exercise is only a list of names whose numbers follow from their position. The summary above AL_B_BEFORE says that the BEFORE list starts one letter later than the AFTER list, running B to Z over 88 through 112, and that the NO and JP lists have the same one-step offset. That is a real relation between members, but it lives only in prose. Code that holds AL_A_AFTER has no way to reach AL_B_BEFORE except by knowing the numbers.

The offset is what makes this easy to get wrong. The tempting approach is to keep the letter and swap the suffix, which turns AL_A_AFTER into AL_A_BEFORE, a name that cannot exist in a list running B to Z. Worse, AL_B_AFTER would become AL_B_BEFORE, which does exist but concerns A and B rather than B and C. For the JP names, the next syllable cannot be derived from the spelling at all, since A is followed by I, U and E.

Position does carry the right answer. Within one kind, the AFTER list and the BEFORE list sit next to each other, have the same length and run in the same order, so the members at equal positions belong together. The distance between them is simply the first BEFORE member minus the first AFTER member: 25 for AL, 9 for NO and 45 for JP. Adding that distance to an AFTER member, or subtracting it from a BEFORE member, gives the opposite entry.

I therefore put a small static class, exercise_pair, beside the enum, with one public method, get_pair. It tries the three kinds in turn through a private helper that receives the first AFTER, first BEFORE and last BEFORE members. The helper compares against those names and computes the step from them, so no literal offset appears in the code. If something is later inserted ahead of all these lists, every boundary moves together and the lookup stays right.

I considered a switch over every member, but that means 158 cases repeating what the order already says. I also considered marker members inside the enum for the list limits. Those would be aliases that show up whenever the enum's names or values are enumerated, and any code that counts them would get a different total. Keeping the limits as arguments in a separate class leaves every existing name and number alone, which matters because the numbers probably index a message table elsewhere.

Take AL_A_AFTER, which is 63. At present the only things to be had from it are its name and that number. With the new method, 63 is not below the first AFTER member, not above AL_Z_BEFORE at 112, and is below AL_B_BEFORE at 88, so the step of 25 is added and the result is 88, AL_B_BEFORE. In the other direction AL_Z_BEFORE is not below 88, so 25 is subtracted and 87, AL_Y_AFTER, comes back. NO_5_AFTER, at 118, becomes 127, which is NO_6_BEFORE.

Many members have no opposite, such as SUZIDORE, EIGODORE and NIHONGODORE at the end of the enum. SUZIDORE is 221, one past JP_NN_BEFORE at 220, so all three range checks refuse it. The method then returns false and hands back SUZIDORE itself. I prefer that to an exception because having no opposite is an ordinary property of these entries, and to a default of zero because zero is a genuine exercise. A number cast from outside the enum is likewise refused and returned unchanged.

The price is that the lists must stay aligned. Adding a member to one AFTER list without its partner in the BEFORE list would shift the pairing without any compile error. The comments have to say so where someone would make that change. I state the requirement in the header, extend the AL summary with a worked pair, and give the NO and JP lists summaries of their own with their ranges and steps, as they have none directly above their first members.

A test should pin the ends of every list, since that is where a wrong boundary shows: AL_A_AFTER with AL_B_BEFORE, AL_Y_AFTER with AL_Z_BEFORE, NO_0_AFTER with NO_1_BEFORE, NO_8_AFTER with NO_9_BEFORE, JP_A_AFTER with JP_I_BEFORE and JP_WU_AFTER with JP_NN_BEFORE. Looping over all members and checking that the opposite of the opposite is the starting member is also worthwhile, together with a check that the suffix changes. The round trip alone would not notice equally long lists whose orders differ, so the named pairs are still needed.

For existing callers nothing changes. The enum gets no new member and no new order, and the class is internal just as the enum is. Whether a screen should offer the reverse exercise, and what it does when there is none, is a decision for the calling code and stays outside this work.

@@ -2,6 +2,9 @@
  * Names a fixed list of message entries by position. Only the first member is given a value, so
  * each later member's number is its zero-based position in the list, from 0 to 223. Because the
  * enum is internal, it can be used only inside its own assembly.
+ *
+ * The exercise_pair class after the enum links the AFTER and BEFORE lists by position. The two
+ * lists of one kind therefore have to stay next to each other, equally long and in the same order.
  */
 namespace message
 {
@@ -133,7 +136,8 @@
 		
 		/// <summary>
 		/// The BEFORE list starts one letter later than the AFTER list, running B to Z, and takes
-		/// 88 through 112; the NO and JP lists below follow the same one-step offset.
+		/// 88 through 112; the NO and JP lists below follow the same one-step offset. Each member is
+		/// 25 above the AFTER member it pairs with: AL_B_BEFORE (88) belongs to AL_A_AFTER (63).
 		/// </summary>
 		AL_B_BEFORE,
 		AL_C_BEFORE,
@@ -163,6 +167,10 @@
 		AL_Y_BEFORE,
 		AL_Z_BEFORE,
 		
+		/// <summary>
+		/// The NO lists hold 9 members each: AFTER takes 113 through 121 and BEFORE 122 through 130,
+		/// so NO_0_AFTER pairs with NO_1_BEFORE, 9 above it.
+		/// </summary>
 		NO_0_AFTER,
 		NO_1_AFTER,
 		NO_2_AFTER,
@@ -183,6 +191,10 @@
 		NO_8_BEFORE,
 		NO_9_BEFORE,
 		
+		/// <summary>
+		/// The JP lists hold 45 members each: AFTER takes 131 through 175 and BEFORE 176 through 220,
+		/// so JP_A_AFTER pairs with JP_I_BEFORE, 45 above it.
+		/// </summary>
 		JP_A_AFTER,
 		JP_I_AFTER,
 		JP_U_AFTER,
@@ -282,4 +294,49 @@
 		EIGODORE,
 		NIHONGODORE	
 	};
+	
+	/// <summary>
+	/// Links the AFTER and BEFORE lists of e_exercise. Members at the same position in the two
+	/// lists of one kind concern the same two neighbours, so they lead to each other.
+	/// </summary>
+	internal static class exercise_pair
+	{
+		/// <summary>
+		/// Finds the opposite of an AFTER or BEFORE member, such as AL_B_BEFORE for AL_A_AFTER.
+		/// For any other member it returns false and sets pair to the given exercise.
+		/// </summary>
+		public static bool get_pair(e_exercise exercise, out e_exercise pair)
+		{
+			return find(exercise, e_exercise.AL_A_AFTER, e_exercise.AL_B_BEFORE, e_exercise.AL_Z_BEFORE, out pair)
+				|| find(exercise, e_exercise.NO_0_AFTER, e_exercise.NO_1_BEFORE, e_exercise.NO_9_BEFORE, out pair)
+				|| find(exercise, e_exercise.JP_A_AFTER, e_exercise.JP_I_BEFORE, e_exercise.JP_NN_BEFORE, out pair);
+		}
+		
+		/// <summary>
+		/// Looks in one kind only. Its AFTER list ends right before first_before.
+		/// </summary>
+		private static bool find(e_exercise exercise, e_exercise first_after, e_exercise first_before,
+			e_exercise last_before, out e_exercise pair)
+		{
+			int step = first_before - first_after;
+			
+			pair = exercise;
+			
+			if (exercise < first_after || exercise > last_before)
+			{
+				return false;
+			}
+			
+			if (exercise < first_before)
+			{
+				pair = exercise + step;
+			}
+			else
+			{
+				pair = exercise - step;
+			}
+			
+			return true;
+		}
+	};
 };
